The print settings dialog can only save by pressing OK, which also closes it. That is awkward when it is opened as an MDI child and left open beside other windows, and it gives no sign that anything has been edited but not saved. Nor can a user throw away their edits and return to the stored values without closing and reopening it. The dialog should save without closing and show when edits are pending. It should also let the user drop pending edits by reading the stored values again. OK and Cancel should work as they do now.

PrintSettingForm reads six Setting rows into its controls once, from LoadSettings in the constructor. After that the only way to persist anything is btnOk_Click. It turns every margin into trimmed Latin-digit text, checks it with double.TryParse, writes FactorPageSize, the four margins and PrinterSetPageSetup, sets DialogResult to OK and closes. btnCancel_Click just closes. The form is opened in two ways: modally through ShowDialog from the main form and the factor list, and modelessly with MdiParent set. In the modeless case the one-shot "save means close" model fits poorly. The user cannot commit a change and keep the window open, cannot tell whether the values on screen are the stored ones, and has no way back to the stored values short of closing and reopening.

What I want is the usual trio of settings-dialog behaviours on top of OK and Cancel. An «اعمال» button writes and keeps the form open. A «بازخوانی» button reads the rows again, dropping unsaved edits. A visible modified state keeps the title " *" suffix and those two buttons' Enabled flags in step with whether the controls differ from what was last read or written. OK must keep its exact meaning: validate all four margins first, write nothing if one fails, otherwise write everything and close with DialogResult.OK. Cancel still only closes.

The validation and writing now inside btnOk_Click has to be shared, so I move it into a SaveSettings method that returns bool. It returns false where the loop used to return, after the same MessageBoxFa error and the same Focus call. On success it writes the same rows in the same order between the same OpenIfClosed and CloseIfOpened pair, and returns true. btnOk_Click becomes "if SaveSettings fails, return; otherwise set DialogResult and close". btnApply_Click just calls SaveSettings. btnReload_Click just calls LoadSettings. Reloading from the database rather than from an in-memory copy is deliberate. LoadSettings already holds the rules for turning stored text into control state, such as an unknown size selecting nothing and only "True" checking the box. Reusing it keeps those rules in one place, and it also picks up rows that something else changed meanwhile.

For the modified state I need one representation of the form's values that can be compared. The natural choice is the text the save path writes: cmbPageSize.Text, the four margins after Trim and PersianDateConverter.ToLatinDigits, and chkPageSetup.Checked.ToString(). A CurrentValues method returns these as a string array, the page size first, then the margins in MarginNames order, then the check box. The snapshot, savedValues, is taken from CurrentValues at the end of LoadSettings and again at the end of a successful SaveSettings. I considered snapshotting the raw ReadSetting results instead. That would mark the form modified straight after opening whenever the stored size is a non-empty value other than A4 or A5, because the combo then shows empty text while the row holds a different value. The same happens when a stored margin carries spaces or Persian digits. Taking the snapshot from the controls avoids those false positives, and after a save the snapshot is exactly what was written.

UpdateModifiedState compares CurrentValues with savedValues element by element. It sets btnApply.Enabled and btnReload.Enabled to the result, and sets Text to the title with or without " *". It is driven by one Settings_Changed handler wired to cmbPageSize.SelectedIndexChanged, each margin box's TextChanged and chkPageSetup.CheckedChanged. The handlers are attached after the combo's items are added, so building the controls fires nothing. LoadSettings itself fires them while it fills the controls. On the first load savedValues is still null, so UpdateModifiedState returns early. On a reload the handlers compare against the previous snapshot for a moment, but LoadSettings ends by taking a fresh snapshot and calling UpdateModifiedState, so the final state is correct.

Because the title now changes, I pull "تنظیمات چاپ" into a Title constant. The margin error used Text as the message box caption. If that kept using Text, the caption would gain " *" whenever edits are pending, and they are whenever the rejected margin was typed since the last read or write. SaveSettings therefore passes Title, so the error caption stays exactly what it is today. InitializeComponent sets Text = Title, so the initial title is unchanged.

Layout: OK sits at x 12 and Cancel at x 93, each 75 wide, on the row at y 200. The new buttons continue the row at 174 and 255 with the same size. That needs a client width of at least 330, so ClientSize goes from 300 to 342 wide, keeping the height of 240. Both new buttons start disabled. After the first load nothing differs, so they stay disabled until the user edits something. AcceptButton and CancelButton remain OK and Cancel.

A worked example: the left margin is stored as "10" and the form is open as an MDI child. Today, typing "15" changes nothing visible; the value reaches the database only when OK is pressed, and the window closes. With the new lines, typing "15" makes CurrentValues differ from the snapshot in the left-margin slot. The title becomes "تنظیمات چاپ *" and both new buttons enable. Pressing «اعمال» writes "15" under PrinterMarginLeft. It then takes a new snapshot containing "15" and clears the suffix and the buttons, with the form still open. If the user then types "۱۵" in place of "15", CurrentValues still yields "15" after ToLatinDigits, so the form does not count as modified. That is right, because saving would write the same text.

A second example: the user types "12mm" in the top margin and presses «اعمال». SaveSettings finds that TryParse fails at index 2. It shows "حاشیه بالا باید عدد باشد" with caption "تنظیمات چاپ", focuses that box and returns false with nothing written. The title keeps its " *" and the buttons stay enabled. Pressing «بازخوانی» instead reads all six rows again, puts the stored top margin back in the box, retakes the snapshot and clears the modified state. The same "12mm" under OK behaves exactly as today: the same message, the same focus, no write, the form stays open.

Edge cases. Reload uses OpenIfClosed and CloseIfOpened, so it leaves a connection that was already open still open, as the first load does. After «اعمال» the edit stays written even if the user then presses «انصراف». The class summary has to say that Cancel writes nothing further, rather than nothing at all. The modal DialogResult in that case remains whatever Close gives it today; the existing ShowDialog callers do not look at the result anyway. If no size is selected, Apply writes the empty combo text, exactly as OK does now. A focused «اعمال» that disables itself after a successful save simply moves focus onward, which WinForms handles.

Comments to mend: the file header and the class summary now describe Apply, Reload and the modified state. The LoadSettings comment that names btnOk_Click as the place where bool.ToString writes the flag has to name SaveSettings instead. The comment about the trimmed Latin-digit text and "12mm" stays true where it now sits.

Nothing changes for ProfileForm. All the callers still construct PrintSettingForm with no arguments and call ShowDialog or Show, and that compiles and behaves as before. The setting names and the stored text formats are untouched.

A test built on the existing OpenPrintSettings helper should pin several things. A freshly opened form has the plain title and both new buttons disabled. Changing a margin sets the suffix and enables them. Apply writes the rows and leaves the form open and unmodified. Apply with a non-numeric margin writes nothing and stays modified. Reload restores the stored value and clears the state. Typing Persian digits equal to the stored value does not count as a change.

@@ -1,7 +1,8 @@
 /*
  * Two dialogs over the Setting rows and the current user. PrintSettingForm fills its controls from
  * DatabaseHelper.ReadSetting when it is built. On OK it checks that all four margins are numbers
- * before it writes any setting, then closes with DialogResult.OK. ProfileForm shows
+ * before it writes any setting, then closes with DialogResult.OK; Apply does the same checks and
+ * writes but keeps the form open, and Reload reads the rows again. ProfileForm shows
  * User.CurrentUser's names and reads the user name from Users once, while its controls are built.
  */
 using System;
@@ -19,7 +20,11 @@
 {
     /// <summary>
     /// The print rows that Utils.CorrectItemValues creates in Setting: the page size, the four
-    /// margins and whether the page is set before printing. «تایید» writes them, «انصراف» nothing.
+    /// margins and whether the page is set before printing. «تایید» writes them and closes,
+    /// «اعمال» writes them and keeps the form open, «بازخوانی» reads them again, dropping the
+    /// edits not yet written, and «انصراف» closes without writing anything further. While the
+    /// controls differ from what was last read or written, the title ends in " *" and «اعمال»
+    /// and «بازخوانی» are enabled.
     /// </summary>
     public class PrintSettingForm : LocalForm
     {
@@ -37,6 +42,16 @@
         CheckBox chkPageSetup;
         Button btnOk;
         Button btnCancel;
+        Button btnApply;
+        Button btnReload;
+
+        const string Title = "تنظیمات چاپ";
+
+        /// <summary>
+        /// CurrentValues as they stood when the settings were last read or written; null until
+        /// LoadSettings first finishes.
+        /// </summary>
+        string[] savedValues;
 
         public PrintSettingForm()
         {
@@ -53,6 +68,8 @@
             chkPageSetup = new CheckBox();
             btnOk = new Button();
             btnCancel = new Button();
+            btnApply = new Button();
+            btnReload = new Button();
             SuspendLayout();
 
             lblPageSize.AutoSize = true;
@@ -63,6 +80,7 @@
             cmbPageSize.Items.AddRange(new object[] { "A4", "A5" });
             cmbPageSize.Location = new Point(120, 12);
             cmbPageSize.Size = new Size(100, 24);
+            cmbPageSize.SelectedIndexChanged += new EventHandler(Settings_Changed);
             Controls.Add(lblPageSize);
             Controls.Add(cmbPageSize);
 
@@ -70,6 +88,7 @@
             {
                 lblMargins[i] = new Label { AutoSize = true, Location = new Point(12, 48 + i * 30), Text = MarginTexts[i] };
                 txtMargins[i] = new TextBox { Location = new Point(120, 45 + i * 30), Size = new Size(100, 24), RightToLeft = RightToLeft.No };
+                txtMargins[i].TextChanged += new EventHandler(Settings_Changed);
                 Controls.Add(lblMargins[i]);
                 Controls.Add(txtMargins[i]);
             }
@@ -77,6 +96,7 @@
             chkPageSetup.AutoSize = true;
             chkPageSetup.Location = new Point(12, 168);
             chkPageSetup.Text = "تنظیم صفحه پیش از چاپ";
+            chkPageSetup.CheckedChanged += new EventHandler(Settings_Changed);
 
             btnOk.Location = new Point(12, 200);
             btnOk.Size = new Size(75, 28);
@@ -88,18 +108,32 @@
             btnCancel.Text = "انصراف";
             btnCancel.Click += new EventHandler(btnCancel_Click);
 
+            btnApply.Enabled = false;
+            btnApply.Location = new Point(174, 200);
+            btnApply.Size = new Size(75, 28);
+            btnApply.Text = "اعمال";
+            btnApply.Click += new EventHandler(btnApply_Click);
+
+            btnReload.Enabled = false;
+            btnReload.Location = new Point(255, 200);
+            btnReload.Size = new Size(75, 28);
+            btnReload.Text = "بازخوانی";
+            btnReload.Click += new EventHandler(btnReload_Click);
+
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(300, 240);
+            ClientSize = new Size(342, 240);
             Controls.Add(chkPageSetup);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            Controls.Add(btnApply);
+            Controls.Add(btnReload);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "تنظیمات چاپ";
+            Text = Title;
             ResumeLayout(false);
             PerformLayout();
         }
@@ -113,13 +147,49 @@
             cmbPageSize.SelectedItem = DatabaseHelper.ReadSetting("FactorPageSize");
             for (int i = 0; i < MarginNames.Length; i++)
                 txtMargins[i].Text = DatabaseHelper.ReadSetting(MarginNames[i]);
-            // Compared with "True", the text that bool.ToString writes in btnOk_Click; any other
+            // Compared with "True", the text that bool.ToString writes in SaveSettings; any other
             // value leaves the box unchecked.
             chkPageSetup.Checked = DatabaseHelper.ReadSetting("PrinterSetPageSetup") == "True";
             DatabaseHelper.CloseIfOpened(opened);
+            // Taken from the controls rather than from the rows, so a stored size that selects
+            // nothing or a margin stored with spaces does not count as an edit.
+            savedValues = CurrentValues();
+            UpdateModifiedState();
         }
 
         void btnOk_Click(object sender, EventArgs e)
+        {
+            if (!SaveSettings())
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        void btnApply_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        void btnReload_Click(object sender, EventArgs e)
+        {
+            LoadSettings();
+        }
+
+        void Settings_Changed(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Checks that all four margins are numbers before it writes any setting. At the first one
+        /// that is not, it shows an error, focuses that box and returns false with nothing written.
+        /// </summary>
+        bool SaveSettings()
         {
             string[] margins = new string[MarginNames.Length];
             for (int i = 0; i < MarginNames.Length; i++)
@@ -130,9 +200,9 @@
                 margins[i] = PersianDateConverter.ToLatinDigits(txtMargins[i].Text.Trim());
                 if (!double.TryParse(margins[i], NumberStyles.Float, CultureInfo.InvariantCulture, out margin))
                 {
-                    MessageBoxFa.Show(MarginTexts[i].TrimEnd(':') + " باید عدد باشد", Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                    MessageBoxFa.Show(MarginTexts[i].TrimEnd(':') + " باید عدد باشد", Title, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                     txtMargins[i].Focus();
-                    return;
+                    return false;
                 }
             }
 
@@ -143,13 +213,41 @@
                 DatabaseHelper.WriteSetting(MarginNames[i], margins[i]);
             DatabaseHelper.WriteSetting("PrinterSetPageSetup", chkPageSetup.Checked.ToString());
             DatabaseHelper.CloseIfOpened(opened);
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        void btnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
+            savedValues = CurrentValues();
+            UpdateModifiedState();
+            return true;
+        }
+
+        /// <summary>
+        /// The controls in the text SaveSettings writes: the combo's text first, then the four
+        /// trimmed Latin-digit margins in MarginNames order, then the check box as bool.ToString.
+        /// </summary>
+        string[] CurrentValues()
+        {
+            string[] values = new string[MarginNames.Length + 2];
+            values[0] = cmbPageSize.Text;
+            for (int i = 0; i < MarginNames.Length; i++)
+                values[i + 1] = PersianDateConverter.ToLatinDigits(txtMargins[i].Text.Trim());
+            values[MarginNames.Length + 1] = chkPageSetup.Checked.ToString();
+            return values;
+        }
+
+        /// <summary>
+        /// Enables «اعمال» and «بازخوانی» and ends the title in " *" while the controls differ from
+        /// savedValues. Does nothing before the first load has finished.
+        /// </summary>
+        void UpdateModifiedState()
+        {
+            if (savedValues == null)
+                return;
+            string[] values = CurrentValues();
+            bool modified = false;
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] != savedValues[i])
+                    modified = true;
+            btnApply.Enabled = modified;
+            btnReload.Enabled = modified;
+            Text = modified ? Title + " *" : Title;
         }
     }
 
